Web application fields are pulled out of the serialized properties text without checking that the field is there. If the request URI is missing, a server can be listed with a fragment of markup as its URL, while an unterminated port or anonymous flag drops the whole server from the list. PopulateVirtualServer also never sets the port.

Wanted: both loaders fill port and anonymous access alike. An unreadable port gives 80, an unreadable anonymous flag gives false, and the server stays listed. A server whose URL cannot be read is still left out, never given a made-up one.

Every value taken from the serialized text goes through the same three steps: IndexOf for the opening tag plus the tag's length, IndexOf for the closing tag from there, then Substring between the two. None of the places that do this look at the result of either search. When the opening tag is absent, IndexOf gives -1, and adding the key length turns that into a small positive offset that looks perfectly valid. The code then reads from an arbitrary position near the front of the text.

The URL is where this hurts most. In SetURLFromProperties the result of the search for m_RequestUri goes straight into m_sUrl with a slash appended. The key there is 37 characters long, so a missing key makes nStart 36. Take a collection content of <object><sFld type="String" name="m_Name">Default</sFld></object>. Position 36 falls inside the name attribute, the next closing tag is found, and m_sUrl becomes Name">Default/ without any exception. The server then goes into the list looking like a normal one.

The opposite failure is a missing closing tag. The second IndexOf gives -1, the length passed to Substring goes negative, and Substring throws. For the port and the anonymous flag, GetVirtualServers turns that into a continue, so a server with a perfectly good guid, name and URL disappears because of a secondary setting. PopulateVirtualServer meanwhile catches the same exception for the anonymous flag and settles for false. The two loaders therefore disagree about the same text.

There is also a plain gap next to that. PopulateVirtualServer stores status and properties, works out anonymous access and then returns true. The port is never touched on that path, although the properties text it has just stored is the very text SetPortFromProperties reads. A caller who asks for the port after a successful lookup probably gets whatever the constructor left there.

I want one rule for reading a field and one policy per field. The rule goes into a small static helper, TryReadField, which takes the text, the opening key and the closing tag, and returns false if either marker is missing. The policies differ because the fields differ. Port and anonymous access have sensible defaults, 80 and false. The URL has none, since a server whose address is unknown is of no use to anyone who wants to reach it.

A real XML parser is the obvious alternative, and I decide against it. The present code relies on details that are textual rather than structural, such as cutting the collection content at a dictionary marker and resuming at the text around the Default key. Moving that to a document model means deciding what the nesting is, and rejecting any text that is not well formed, which today is often still readable. Keeping the same keys and the same first-match search means text that is read correctly now yields the same values afterwards.

A Boolean result suits the helper better than an exception, because two of its users want to carry on with a default. With a throwing helper the setters would need a catch each, which is the pattern that let the two loaders drift apart. SetURLFromProperties is the one place that converts false into an exception, and its existing catch stores the message and rethrows, so the skip in GetVirtualServers keeps working as it does now.

With that in place, SetAnonymouAccessFromProperties becomes a single expression: the field is readable and its text is exactly True. The comparison stays case sensitive, so true and False both still give false. For a flag that has its opening tag and the text True but no closing tag, the present lines throw; the new ones give false. Unreadable text never grants anonymous access, which is the cautious side to fall on.

SetPortFromProperties gets an early exit to 80 when the field cannot be read. A readable value continues to the existing conversion, which I leave alone. A field holding 8080 is still passed on as 8080. A missing tag today sends a stray piece of markup into that conversion, which probably ends at the same 80 through its own fallback, so the visible difference is mainly the unterminated case, where the exception comes from Substring, ahead of that try block.

For PopulateVirtualServer I call SetPortFromProperties and not SetPortFromURL, although the latter sits right there and the caller does supply a URL. Both loaders should report the same port for the same web application row, and GetVirtualServers already takes it from the properties. With a row whose m_port is 8080, a lookup now reports 8080, where the present lines leave the port unset. This is something a caller can notice, and it is wanted.

In GetVirtualServers the try blocks around port and anonymous access go away, because neither setter has a failure left to report for missing markers. The try block around SetURLFromProperties stays, and so does its continue. Guid and status parsing remain outside it, so a bad value there still reaches beyond the loop. The remark above them speaks of three parsers that can throw, which stops being true, so it has to say that only an unreadable URL is tolerated that way.

SetURLFromProperties has three points that can come up empty, and each deserves its own message. The first is the collection id itself: a missing m_AlternateUrlCollection currently produces a garbage id that is sent into a query, which can only fail in some roundabout way. Now it stops before the query. The second is the dictionary without a Default entry, where Substring receives -1 and throws an argument error; the row is skipped either way, but the message now names the virtual server. The third is the request URI from the example above.

I keep an empty but properly delimited field as a readable field. The helper returns true with an empty string, so an empty port goes to the conversion as before and an empty request URI still yields just a slash. Whether an empty URI should count as unreadable is a separate question, and I do not want to change that result on the side.

A test should feed rows through both loaders and compare port and anonymous access for the same properties text. It should cover a normal row, one without m_port, one with an unterminated m_AllowAnonymous, and one whose collection content lacks m_RequestUri. The first three must be listed, with 80 and false where the field is unreadable, and the last must be absent from the list. A row with a Default dictionary entry should also pin down that the URL still comes from that entry with one slash appended.

@@ -209,17 +209,10 @@
 				m_nStatus = Convert.ToInt32(ds.Tables[0].Rows[0][2].ToString());
 				m_sProperties = ds.Tables[0].Rows[0]["Properties"].ToString();
 
-                // anonymous
-                try
-                {
-                    // An unreadable anonymous setting falls back to false instead of failing the
-                    // whole lookup.
-                    SetAnonymouAccessFromProperties();
-                }
-                catch
-                {
-                    m_bAnonymousAccess = false;
-                }
+                // Neither setter fails the lookup over a missing field: an unreadable port or
+                // anonymous setting gets the same default here as in GetVirtualServers.
+                SetPortFromProperties();
+                SetAnonymouAccessFromProperties();
 
 				return true;
 			}
@@ -283,8 +276,8 @@
                 {
                     CvSPVirtualServer oCvSPVirtualServer = new CvSPVirtualServer();
 
-                    // Guid and status parsing sit outside the per-row try blocks, so one bad row
-                    // here aborts the whole call with false, unlike the three parsers below.
+                    // Guid and status parsing sit outside the per-row try block, so one bad row
+                    // here aborts the whole call with false, unlike an unreadable URL below.
                     oCvSPVirtualServer.m_gVSGuid = new Guid(ds.Tables[0].Rows[i][0].ToString());
                     oCvSPVirtualServer.m_sVSName = ds.Tables[0].Rows[i][1].ToString();
                     oCvSPVirtualServer.m_nStatus = Convert.ToInt32(ds.Tables[0].Rows[i][2].ToString());
@@ -294,20 +287,15 @@
 
                     oCvSPVirtualServer.m_sProperties = ds.Tables[0].Rows[i][3].ToString();
 
+                    // A port or anonymous flag that cannot be read falls back to its default, so
+                    // the server stays in the list.
+                    oCvSPVirtualServer.SetPortFromProperties();
+                    oCvSPVirtualServer.SetAnonymouAccessFromProperties();
+
                     try
                     {
-                        // Each of the three parsers can throw; a row whose port, URL or anonymous
-                        // flag cannot be read is skipped, so the list may hold fewer servers than
-                        // rows, down to none.
-                        oCvSPVirtualServer.SetPortFromProperties();
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
+                        // There is no sensible default for the URL; a row whose URL cannot be read
+                        // is skipped, so the list may hold fewer servers than rows, down to none.
                         oCvSPVirtualServer.SetURLFromProperties();
                     }
                     catch
@@ -315,16 +303,6 @@
                         continue;
                     }
 
-                    // anonymous
-                    try
-                    {
-                        oCvSPVirtualServer.SetAnonymouAccessFromProperties();
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
 
                     listCvSPVirtualServer.Add(oCvSPVirtualServer);
                 }
@@ -345,6 +323,31 @@
 			}
 		}
 
+		// Reads one field from serialized properties text: the value is what stands between the
+		// first sKey, which ends with the '>' of the opening tag, and the next sEndTag.
+		// Returns false with an empty value when either of them is missing, so that a caller never
+		// works on text from some other part of the object. An empty field is readable and gives
+		// true.
+		static bool TryReadField(string sContent, string sKey, string sEndTag, out string sValue)
+		{
+			sValue = "";
+
+			int nStart = sContent.IndexOf(sKey);
+
+			if (nStart == -1)
+				return false;
+
+			nStart += sKey.Length;
+
+			int nEnd = sContent.IndexOf(sEndTag, nStart);
+
+			if (nEnd == -1)
+				return false;
+
+			sValue = sContent.Substring(nStart, nEnd - nStart);
+			return true;
+		}
+
 		// Reads port from [URL]; 80 when the URL has no port.
 		void SetPortFromURL()
 		{
@@ -369,30 +372,24 @@
 		{
 			string sKey = "<sFld type=\"Boolean\" name=\"m_AllowAnonymous\">";
 			
-			// The value is the text between the Boolean m_AllowAnonymous tag and the next
-			// "</sFld>"; only the exact text "True" enables access, so "true" or "False" gives
-			// false. Substring errors propagate to the callers, which catch them.
-			int nStart = m_sProperties.IndexOf(sKey) + sKey.Length;
-			int nEnd = m_sProperties.IndexOf("</sFld>",nStart);
-
-			string sAllowAnonymouAccess = m_sProperties.Substring(nStart, nEnd - nStart);
-
-			if (sAllowAnonymouAccess == "True")
-			{
-				m_bAnonymousAccess = true;
-				return;
-			}
-
-			m_bAnonymousAccess = false;
+			// Only the exact text "True" enables access, so "true", "False" and a field that
+			// cannot be read all give false.
+			string sAllowAnonymouAccess;
+
+			m_bAnonymousAccess = TryReadField(m_sProperties, sKey, "</sFld>", out sAllowAnonymouAccess)
+								&& sAllowAnonymouAccess == "True";
 		}
 
 		void SetPortFromProperties()
 		{
 			string sKey = "<sFld type=\"Int32\" name=\"m_port\">";
-			int nStart = m_sProperties.IndexOf(sKey) + sKey.Length;
-            int nEnd = m_sProperties.IndexOf("</sFld>", nStart);
+            string sPort;
               
-            string sPort = m_sProperties.Substring(nStart, nEnd - nStart);
+            if (TryReadField(m_sProperties, sKey, "</sFld>", out sPort) == false)
+            {
+                m_unPort = 80;  // default value, the field cannot be read
+                return;
+            }
 
             try
             {
@@ -416,12 +413,13 @@
 				// get alternate collection name, it's m_AlternateUrlCollection
 
 				string sKey = "name=\"m_AlternateUrlCollection\">";
+				string sAlternateUrlCollection;
+
 				// The text after the key up to the next "</fld>" is taken as the Id of the
 				// alternate URL collection object and used in the next query's where clause.
-				int nStart = m_sProperties.IndexOf(sKey) + sKey.Length;
-				int nEnd = m_sProperties.IndexOf("</fld>", nStart);
-
-				string sAlternateUrlCollection = m_sProperties.Substring(nStart, nEnd - nStart);
+				if (TryReadField(m_sProperties, sKey, "</fld>", out sAlternateUrlCollection) == false)
+					throw new Exception("Failed to find alternate URL collection of virtual server ["
+												+ m_gVSGuid.ToString() + "].");
 
 				// get alternate collection content
 
@@ -463,17 +461,24 @@
                     int nDefaultUrlPos = sFromDictionary.IndexOf(
                         "Default</fld><fld type=\"Microsoft.SharePoint.Administration.SPAlternateUrl");
 
-                    // If the marker is missing, nDefaultUrlPos is -1 and Substring throws. The catch
-                    // below then leaves m_sUrl unchanged.
-                    sAlternateUrlCollectionContent = "";
+                    // A dictionary without a Default entry has no URL to offer; m_sUrl stays
+                    // unchanged.
+                    if (nDefaultUrlPos == -1)
+                        throw new Exception("Failed to find default URL of virtual server ["
+                                                   + m_gVSGuid.ToString() + "].");
+
                     sAlternateUrlCollectionContent = sFromDictionary.Substring(nDefaultUrlPos);
                 }
 
+                string sRequestUri;
+
                 sKey = "<sFld type=\"Uri\" name=\"m_RequestUri\">";
-                nStart = sAlternateUrlCollectionContent.IndexOf(sKey) + sKey.Length;
-                nEnd = sAlternateUrlCollectionContent.IndexOf("</sFld>", nStart);
-
-                m_sUrl = sAlternateUrlCollectionContent.Substring(nStart, nEnd - nStart) + "/";
+
+                if (TryReadField(sAlternateUrlCollectionContent, sKey, "</sFld>", out sRequestUri) == false)
+                    throw new Exception("Failed to read request URI of virtual server ["
+                                                   + m_gVSGuid.ToString() + "].");
+
+                m_sUrl = sRequestUri + "/";
 			}
 			catch (Exception Ex)
 			{
